The chart-scheme selection page fails badly when something is off. If `funId` or `winH` is missing from the query string, or is not a whole number, the request dies with an unhandled exception instead of a readable page. If the scheme query returns rows without the expected ProjectId or SchemeName columns, it also fails with an exception. When no schemes exist, the user only sees "没有配置！", which does not say which function is affected. Each of these cases should show a short, specific message in place of the list and leave the page usable.

Page_Load reads two query-string values with int.Parse. The comment above those lines already admits that nothing catches a failure. A request without `funId` makes int.Parse receive null and throw ArgumentNullException. A value like `funId=abc` throws FormatException. Either way the page reaches the generic error handler, and the user learns nothing about which parameter was wrong. The same applies to `winH`, which only sets the height of `tab_content` but can still bring the whole page down.

Inside LoadChartProjectList, the empty-result branch hides `td_ProjectList` and `tab_content` and writes "没有配置！". This is the only path that already reports anything. Its text does not name the function ID, so someone configuring several functions cannot tell which one lacks schemes. After that branch, the loop indexes `dr["ProjectId"]` and `dr["SchemeName"]` directly. If FlashChartProjectData ever returns a table without one of those columns, DataRow throws ArgumentException while the HTML is half built. The cause then reads as a column lookup failure rather than a configuration or query problem.

I want all of these cases to end the same way the empty case does today: list hidden, content table hidden, one message written. To avoid writing the same three lines four times, I will move them into a small private method that hides both elements and writes an HTML-encoded message. The empty-result branch becomes its first user. Page_Load and the column check use it too. Encoding the text costs nothing. It keeps the method safe if a later message includes something other than fixed text and an integer.

For parsing, I will use int.TryParse rather than wrapping int.Parse in try/catch. TryParse returns false for null as well as for malformed input, so both failure modes go through one branch with no exception handling. TryParse uses the same integer number style and current culture as int.Parse. Anything that parses today parses identically, and `ipageH` can be passed directly as the out argument since it is a field. I will not add a range check on `winH`. A negative height parses today and only produces a useless CSS value, and rejecting it would go beyond turning crashes into messages.

Take three examples. With `?funId=12&winH=400`, nothing changes: functionid is 12, ipageH is 400, the height style is set and the list loads. With `?winH=400` and no `funId`, the current code throws ArgumentNullException from int.Parse. The new code writes "参数错误：业务功能ID(funId)缺失或不是有效的整数！", hides the list and returns before touching `tab_content`'s style. With `?funId=7&winH=400` and no schemes configured, the output changes from "没有配置！" to "业务功能(ID=7)没有配置统计报表！".

The column check goes right after the empty-rows test. IsEmptyRows has probably already established that `ds.Tables[0]` exists and has rows. It checks `Columns.Contains` for both names and reports which function's data is malformed. The loop then runs over `dt.Rows` through the same table reference, so the check and the iteration plainly refer to one table. The first-row default for `txtProjectId` and `txtprojectName` and the generated row markup stay as they are.

Two comments need updating so they stay true. The Page_Load comment must stop claiming that nothing catches a failure. The file header should say that bad parameters, an empty result and a result without the expected columns produce a message instead of the list. The empty-branch comment should mention that the message now carries the function ID.

For tests: a request with no `funId`, one with `funId=abc`, and one with a valid `funId` but missing `winH` should each return a page with the matching message and no exception. A valid request with data should render exactly as before. A stubbed data set lacking SchemeName should produce the missing-column message rather than an ArgumentException.

@@ -3,7 +3,8 @@
  * the function ID and window height from the query string and hands the ID to
  * LoadChartProjectList. That method fetches the schemes through FlashChartBLL and writes one row
  * per scheme. The first scheme's ProjectId and SchemeName are kept in hidden fields as the default
- * selection.
+ * selection. Missing or malformed query parameters, an empty result, or a result without the
+ * expected columns hide the list and write a message explaining the problem instead.
  */
 using System;
 using System.Data;
@@ -26,9 +27,19 @@
         base.Page_Load(sender, e);
         txtGUID.Value = this.GUID;
 
-        // funId and winH must both parse as integers; nothing catches a failure here.
-        int functionid = int.Parse(Request.QueryString["funId"]);
-        ipageH = int.Parse(Request.QueryString["winH"]);
+        // funId and winH must both parse as integers; a missing or malformed value hides the
+        // list and writes a message naming the parameter instead of failing the page.
+        int functionid;
+        if (!int.TryParse(Request.QueryString["funId"], out functionid))
+        {
+            this.ShowMessage("参数错误：业务功能ID(funId)缺失或不是有效的整数！");
+            return;
+        }
+        if (!int.TryParse(Request.QueryString["winH"], out ipageH))
+        {
+            this.ShowMessage("参数错误：窗口高度(winH)缺失或不是有效的整数！");
+            return;
+        }
         this.tab_content.Style.Add("height", ipageH + "px");
         this.LoadChartProjectList(functionid);
     }
@@ -44,12 +55,18 @@
         DataSet ds = flashChartBLL.FlashChartProjectData(funId);
 
         // An empty result hides the list and the content table and writes only a plain-text
-        // message.
+        // message naming the function ID.
         if (DataSetUtil.IsEmptyRows(ds))
         {
-            this.td_ProjectList.Visible = false;
-            this.tab_content.Visible = false;
-            Response.Write("没有配置！");
+            this.ShowMessage("业务功能(ID=" + funId + ")没有配置统计报表！");
+            return;
+        }
+
+        // Every row is read by ProjectId and SchemeName; report a result without them clearly.
+        DataTable dt = ds.Tables[0];
+        if (!dt.Columns.Contains("ProjectId") || !dt.Columns.Contains("SchemeName"))
+        {
+            this.ShowMessage("业务功能(ID=" + funId + ")的统计报表数据缺少 ProjectId 或 SchemeName 列！");
             return;
         }
 
@@ -64,7 +81,7 @@
         sb.Append("    </tr>");
 
         int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
+        foreach (DataRow dr in dt.Rows)
         {
             // Only the first row fills the hidden ProjectId and SchemeName fields.
             if (i == 0)
@@ -91,4 +108,15 @@
         this.div_ProjectList.InnerHtml = sb.ToString();
 
     }
+
+    /// <summary>
+    /// 隐藏列表区域并输出提示信息
+    /// </summary>
+    /// <param name="message">提示信息</param>
+    private void ShowMessage(string message)
+    {
+        this.td_ProjectList.Visible = false;
+        this.tab_content.Visible = false;
+        Response.Write(HttpUtility.HtmlEncode(message));
+    }
 }
